The time editor copes only with a well-formed decimal time. Leaving it with no time entered fails on a cast, so an optional time cannot be erased. A stored 9.75 is shown as 10:15 and overwritten with 10.15 just by passing through the field.

Wanted:
- An erased optional time empties the cell; an erased required one goes back to the stored time.
- A number that is no time of day shows as blank, stays stored until a time is entered, and is named in the control's status description.
- Unchanged times are not rewritten.
- Double and float cells read like decimals, in whole minutes.

The cell holds a time as hours plus minutes divided by a hundred, so 14:05 is 14.05. The editor's Value is a DateTime, and two pieces of code translate between the forms: the Format handler attached in BindData and the write-back in OnValidating. Each has its own idea of what can arrive, and neither allows for anything but a healthy time.

The write-back starts with a plain cast of Value to DateTime. When the editor holds nothing, that cast throws, either a null reference or an invalid cast depending on what the editor keeps as its empty value. An empty cell gets there without any typing, because the Format handler passes everything that is not a decimal through unchanged. A user who merely walks through an unfilled time field can therefore run into the failure.

The class already has an AllowEmpty property whose comment says the field is optional to fill in. The write-back never consults it, so the setting has no influence on what reaches the row, and there is no path at all that stores an empty time.

The second weakness is quieter and worse for the data. The handler truncates the number for hours, multiplies the remainder by a hundred for minutes and adds both to today, with no bounds. For 9.75 that is nine hours plus 75 minutes, so the editor shows 10:15. Leaving the field then encodes 10:15 as 10.15 and puts it over 9.75, although nobody changed anything. Likewise 25.00 becomes one in the morning of the next day and is saved as 1.00.

I want one definition of a stored time, used in both directions. DecodeTime takes a cell and returns a TimeSpan or null: hours must be from 0 up to but not including 24, and minutes must be below 60. EncodeTime is the same arithmetic that the write-back has now. With 9.30, decoding gives 9 hours and 30 minutes, the editor receives today at 09:30, and encoding gives 9.30 again. The existing check on a bound view that expects 10:30 as the time of day of Value relies on exactly this path, and it keeps working.

For a number outside those bounds I considered clamping it to the nearest time, but a clamped value is just another plausible time that was never stored, which is the present fault in a milder form. Showing the field blank is honest, so the handler hands the binding DBNull, the same thing an empty database cell would normally supply. Blank alone would hide that something is there, so the number is remembered and GetControlStatusDescription, which now always returns an empty string, names it while no replacement has been typed. Callers probably ask for that text only for controls with a problem status, which is worth checking where it is displayed.

The value 24.00 deserves a word. Today it turns into midnight of the following day and is saved as 0.00 on leaving. Someone might have meant the end of the day by it, but a time mask can hardly express that, so I treat it like any other number that is no time of day: blank on screen, intact in the row.

Keeping the stored number intact needs a rule for when to write. I could remember the value at load time and compare against that, but a remembered value goes stale when the binding moves to another row. Comparing the editor with the decoded current cell needs no such state. If both give the same hour and minute, or both give nothing, the row is left alone. For 9.75 the cell decodes to null and the blank editor gives null, so nothing is written. If the user types 10:15 there, null differs from 10:15 and 10.15 is stored, this time on purpose.

The same rule spares healthy rows. At present a stored 9.30 is assigned again each time the field is left, which may mark the row as changed. One consequence is that a blank display over an unusable number cannot be used directly to delete it, because blank equals blank; the user has to enter a time first. I accept that, since the alternative is wiping data whenever somebody passes through.

When the editor is empty and the cell holds a real time, the user has erased it. If AllowEmpty is set and the column accepts DBNull, the cell becomes DBNull. Otherwise the time is required, and re-reading the binding brings the stored one back, so 14.05 reappears as 14:05. Trapping the user in the field would be the other choice, but bringing the value back keeps the screen and the row in agreement. I assign DBNull on the row itself, as MacroUtils.SetCellValue is handed only a decimal here and I would rather not assume how it treats an empty value.

The handler's test for decimal also excludes double and float columns, whose raw numbers now go straight to an editor that expects a DateTime. They can hold the same hours.minutes form, so they are decoded too. A double may be NaN or too large for a decimal, so the range is checked on the double before converting. Integer cells have no room for minutes, and together with text and dates they go on passing through untouched.

Minutes are cut to whole ones. For 9.305 the present arithmetic adds 30.5 minutes and Value carries thirty seconds that a stored hours.minutes number has no place for; decoding now gives 9:30 exactly. Since the comparison also works to the minute, 9.305 stays in the cell until the user picks another time.

The remembered number must not outlive its cell. Every pass through the Format handler sets or resets it, storing a time resets it, and BindData resets it right after clearing the bindings, so a rebind that attaches nothing does not leave an old message behind. Two things still have to be checked against the base editor: that it really turns empty when it is given DBNull, and that the binding does not push a value of its own into the cell during validation.

Tests should pin the round trip for 9.30 and 14.05, and show that 9.75, 25.00 and 24.00 give a blank editor and survive leaving the field. They should cover typing a time over 9.75, erasing with AllowEmpty on and off, a column that refuses DBNull, and an empty cell left without an exception. A double column with 14.05 should show 14:05, and the status description should mention 9.75 until a time is entered and be empty for a healthy cell.

@@ -1,14 +1,18 @@
 /*
  * Time-of-day editor built on the date-time editor that keeps its value in a data row as a decimal
  * hours.minutes number. BindData attaches the data binding and a Format handler that turns the
- * stored decimal into today's date at that time. OnValidating does the reverse and writes the
- * edited time back into the bound row's cell. AdditionalTune sets the time mask and button styles.
+ * stored number into today's date at that time; a number that is no time of day is shown as an
+ * empty editor. OnValidating does the reverse and writes the edited time back into the bound row's
+ * cell, but only when it differs from what the cell already holds. An erased time empties the cell
+ * if the control allows it, otherwise the stored time is shown again. DecodeTime and EncodeTime
+ * hold the storage format. AdditionalTune sets the time mask and button styles.
  * Pressing Enter, and MoveNextControl on an invalid or empty state, move focus down to the next
  * control in the enclosing container.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Allabex.Core.Collections;
 using Allabex.Core.Configuration;
 using Allabex.Core.MonoControls;
@@ -46,6 +50,25 @@
         private bool _isClassicStyle;
         private bool _altVisible;
         private bool _dictionaryEnabled;
+        /// <summary>
+        /// Number last read from the bound cell that is not a time of day, such as 9.75 or 25.00;
+        /// null when the cell is empty or holds a usable time. The editor shows such a cell as
+        /// empty, and GetControlStatusDescription names the number.
+        /// </summary>
+        private object _unusableNumber;
+
+        /// <summary>
+        /// Число часов в сутках; час в ячейке должен быть меньше.
+        /// </summary>
+        private const int HoursPerDay = 24;
+        /// <summary>
+        /// Число минут в часе; минуты в ячейке должны быть меньше.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// Вес одной минуты в числе вида часы.минуты: 14:05 хранится как 14.05.
+        /// </summary>
+        private const decimal MinuteWeight = 0.01M;
         #endregion Fields
 
         #region Constructors
@@ -57,8 +80,8 @@
         {
             // Установка платформоспецифичного шрифта
             Allabex.Core.MonoViews.Utils.FormUtils.SetPlatformSpecificFont(this);
-            // Binds the editor's Value, which is a DateTime here, while the cell holds a decimal;
-            // BindData and OnValidating convert between the two.
+            // Binds the editor's Value, which is a DateTime or empty here, while the cell holds an
+            // hours.minutes number or nothing; DecodeTime and EncodeTime convert between the two.
             BindingPropertyName = "Value";
         }
 
@@ -135,7 +158,8 @@
         }
 
         /// <summary>
-        /// Признак необязательного заполнения.
+        /// Признак необязательного заполнения. Если он установлен, стёртое время очищает ячейку;
+        /// иначе при уходе с контрола в нём восстанавливается сохранённое время.
         /// </summary>
         [Browsable(false)]
         public bool AllowEmpty
@@ -201,6 +225,23 @@
             // this control.
             get { return false; }
             set {  }
+        }
+
+        /// <summary>
+        /// Введённое время с точностью до минуты или null, если время не введено.
+        /// </summary>
+        private TimeSpan? EditedTime
+        {
+            get
+            {
+                // An empty editor holds no DateTime, whatever it uses to mark emptiness.
+                object value = Value;
+                if (!(value is DateTime)) return null;
+
+                // The date part is only a carrier and is dropped here, together with the seconds.
+                DateTime time = (DateTime)value;
+                return new TimeSpan(time.Hour, time.Minute, 0);
+            }
         }
 
         #endregion Properties
@@ -240,6 +281,8 @@
 
             // сначала очистим контрол
             DataBindings.Clear();
+            // The remembered number belongs to the old binding.
+            _unusableNumber = null;
 
             // привязка данных к таблице
             KSControlMixin.BindData(this);
@@ -248,15 +291,13 @@
             // relies on it to convert the cell value.
             if (DataBindings.Count > 0 && BindingContext != null) DataBindings[0].FormattingEnabled = true;
 
-            // The cell keeps the time as hours.minutes (see OnValidating); it is shown as that time, not as now.
+            // The cell keeps the time as hours.minutes (see EncodeTime); it is shown as that time, not as now.
             if (DataBindings.Count == 0) return;
-            // Example: a cell value of 9.30 truncates to 9 hours, and 9.30 % 1 * 100 gives 30
-            // minutes, so the editor shows today at 09:30. Values that are not decimal pass
-            // through unchanged.
+            // Example: a cell value of 9.30 is shown as today at 09:30, while 9.75 is no time of
+            // day and leaves the editor empty.
             DataBindings[0].Format += (sender, e) =>
             {
-                if (e.Value is decimal)
-                    e.Value = DateTime.Today.AddHours((double)decimal.Truncate((decimal)e.Value)).AddMinutes((double)((decimal)e.Value % 1 * 100));
+                e.Value = ToEditorValue(e.Value);
             };
             // Re-reads the cell now that the handler is attached, so the current value is shown
             // converted.
@@ -290,13 +331,10 @@
                 DataRowView boundRow = binding.BindingManagerBase.Current as DataRowView;
                 if (boundRow != null)
                 {
-                    DateTime time = (DateTime) Value;
-                    // Encodes the time as hours plus minutes/100, e.g. 14:05 becomes 14 + 5 * 0.01
-                    // = 14.05, the form the Format handler in BindData decodes.
-                    decimal times = time.Hour+ time.Minute*0.01M;
                     // Writes straight into the DataRow instead of letting the binding push a
-                    // DateTime into the decimal column.
-                    MacroUtils.SetCellValue(boundRow.Row, id, times);
+                    // DateTime into the numeric column. When a required time was erased, nothing
+                    // is stored and the editor shows the time from the cell again.
+                    if (!StoreTime(boundRow.Row, id, EditedTime)) binding.ReadValue();
 
                 }
                   
@@ -350,11 +388,110 @@
 
         public string GetControlStatusDescription()
         {
-            // No status text is ever reported.
-            return string.Empty;
+            // The only thing reported is a stored number that could not be shown as a time. Once
+            // the user has typed a time to replace it, there is nothing left to report.
+            if (_unusableNumber == null || EditedTime != null) return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Сохранённое значение {0} не является временем суток.", _unusableNumber);
         }
 
         #endregion Methods
+
+        #region Time Conversion
+
+        /// <summary>
+        /// Признак того, что ячейка содержит число, способное хранить часы.минуты.
+        /// </summary>
+        private static bool IsStoredNumber(object cell)
+        {
+            // Integers are left out: they have no room for the minutes.
+            return cell is decimal || cell is double || cell is float;
+        }
+
+        /// <summary>
+        /// Переводит содержимое ячейки вида часы.минуты во время суток.
+        /// </summary>
+        /// <returns>Время или null, если ячейка пуста или число не является временем суток.</returns>
+        private static TimeSpan? DecodeTime(object cell)
+        {
+            if (!IsStoredNumber(cell)) return null;
+
+            // NaN and numbers too large for a decimal fail this comparison, so the conversion
+            // below cannot overflow.
+            double approximate = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            if (!(approximate >= 0 && approximate < HoursPerDay)) return null;
+
+            // Example: 9.30 gives 9 hours, and the remaining 0.30 gives 30 minutes. Anything
+            // finer than a minute is cut off.
+            decimal stored = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+            decimal hours = decimal.Truncate(stored);
+            decimal minutes = decimal.Truncate((stored - hours) / MinuteWeight);
+
+            // 9.75 would be 75 minutes past nine, which is not how a time is stored. The hours are
+            // checked again because a double just below 24 is rounded by the conversion.
+            if (hours >= HoursPerDay || minutes >= MinutesPerHour) return null;
+
+            return new TimeSpan((int)hours, (int)minutes, 0);
+        }
+
+        /// <summary>
+        /// Переводит время суток в число вида часы.минуты.
+        /// </summary>
+        private static decimal EncodeTime(TimeSpan time)
+        {
+            // Hours plus minutes/100, e.g. 14:05 becomes 14 + 5 * 0.01 = 14.05, the form that
+            // DecodeTime reads.
+            return time.Hours + time.Minutes * MinuteWeight;
+        }
+
+        /// <summary>
+        /// Готовит содержимое ячейки к показу в редакторе.
+        /// </summary>
+        private object ToEditorValue(object cell)
+        {
+            _unusableNumber = null;
+
+            // Empty cells and values of other types pass through unchanged.
+            if (!IsStoredNumber(cell)) return cell;
+
+            TimeSpan? time = DecodeTime(cell);
+            if (time == null)
+            {
+                // Shown like an empty cell rather than as some other time; the number itself is
+                // kept for the status description.
+                _unusableNumber = cell;
+                return DBNull.Value;
+            }
+
+            return DateTime.Today.Add(time.Value);
+        }
+
+        /// <summary>
+        /// Записывает введённое время в ячейку строки, если оно отличается от сохранённого.
+        /// </summary>
+        /// <returns>false, если время стёрто, но ячейку нельзя оставить пустой.</returns>
+        private bool StoreTime(DataRow row, string columnName, TimeSpan? time)
+        {
+            // Nothing was changed, so the cell keeps exactly what it holds. This also covers an
+            // empty editor over a number that is no time of day: both sides are null here.
+            if (DecodeTime(row[columnName]) == time) return true;
+
+            if (time != null)
+            {
+                MacroUtils.SetCellValue(row, columnName, EncodeTime(time.Value));
+                _unusableNumber = null;
+                return true;
+            }
+
+            // The user erased a stored time.
+            if (!AllowEmpty || !row.Table.Columns[columnName].AllowDBNull) return false;
+
+            row[columnName] = DBNull.Value;
+            return true;
+        }
+
+        #endregion Time Conversion
 
         #region IKSControl Members
 
